IAcademicRepository is one flat contract covering exams, timetables and documents together. Code that only needs exam data has to depend on timetable generation and study materials too, and any stand-in for it has to supply all of those members. Related members also sit far apart: exam reads are at the top, while exam writes come much later.

Let a consumer depend on just the exam, the timetable or the document part. IAcademicRepository must keep offering every member it offers today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

IAcademicRepository declares everything in one body. It opens with GetExamTermsAsync, GetExamOverviewAsync and the two grade reads, moves on to timetables, turns to study materials and issued documents, comes back to exams with CreateExamTermAsync, and ends with timetable writes followed by CreateStudyMaterialAsync. Each area is therefore cut in two, and the type gives no hint of where one area stops and the next begins.

The cost falls on whoever consumes the contract. A class that only lists exam terms can ask for nothing narrower than the whole interface, so its constructor says it might also generate timetable slots or store study materials. A hand-written stand-in for that class has to give a body to every member, including GenerateTimetableSlotsAsync and UpdateTimetableSlotAsync, which it never uses.

I want one interface per area, with IAcademicRepository inheriting all of them. The areas follow from the members themselves: exams with their terms, grade schemes, scales and marks; timetables with slots, free periods, working days and allocations; and documents, meaning study materials plus issued school documents. I name them IAcademicExamRepository, IAcademicTimetableRepository and IAcademicDocumentRepository, keeping the Academic prefix so they read as parts of the existing contract and are less likely to clash with a type elsewhere in the namespace. A quick search for those three names is still worth doing.

A split into reads and writes is the other option the code suggests, since most reads carry userId and isSuperAdmin while most writes do not. I reject it because the line is not clean: AutoGenerateTimetableAsync is a write that takes both caller arguments, and GetExamGradeSchemesAsync is a read that takes neither. An exam consumer would probably want reads and writes together anyway, and would still receive the timetable members along with them.

I could also leave IAcademicRepository as it is and declare narrow interfaces beside it that repeat some of its signatures. That leaves two declarations of every member to keep in step, and the class would satisfy the narrow ones only if it listed them separately. With inheritance each signature has a single home, and anything that implements IAcademicRepository implements the three parts automatically.

Compatibility is the main thing to get right. AcademicService makes calls such as _repository.CreateExamTermAsync(request, cancellationToken) and _repository.GetCampusWorkingDaysAsync(campusId, userId, isSuperAdmin, cancellationToken). Member lookup on an interface type includes its base interfaces, so these calls bind as before. No member name appears in more than one of the three parts, so the combined type gives the compiler nothing to call ambiguous.

The implementing side should be just as quiet. AcademicRepository is a partial class that derives from DapperRepository and lists IAcademicRepository, and the methods I know of in it are public with matching signatures, which satisfies an inherited interface member as well as a direct one. Only an explicit implementation written as IAcademicRepository.SomeMethod would stop compiling, because that form must name the declaring interface. I expect there is none, but a full build of the solution settles it.

Take a concrete call: GetExamTermsAsync with campusId 3, userId 42 and isSuperAdmin false, through a field typed IAcademicRepository. Today the member is declared on that interface and the call reaches the class method with those values. Afterwards the member is declared on IAcademicExamRepository, IAcademicRepository inherits it, and the same class method receives 3, 42 and false. What is new is that the field may also be typed IAcademicExamRepository, where a call to CreateTimetableAsync no longer compiles.

Reflection is the one place where a difference shows. Today typeof(IAcademicRepository).GetMethods() returns the whole set, because every method is declared right there. Afterwards it returns an empty array, since reflection on an interface type does not report methods from its base interfaces, and a caller would have to go through GetInterfaces(). I do not expect anything here to inspect a repository contract that way, but code that builds proxies by hand would be affected, so it is worth a search.

Since members have to move for this, I put them where they read best. AssignFreePeriodSlotAsync goes next to GetFreePeriodMatchingAsync, as the write that most likely follows from that read. The other timetable writes follow AutoGenerateTimetableAsync. The scheme and scale reads land just before CreateExamGradeSchemeAsync, and the term and overview reads open the exam part. CreateStudyMaterialAsync joins the document part after IssueSchoolDocumentAsync. Declaration order in an interface means nothing to callers, so this is purely for the reader.

The comments travel with their members, and I check that each still holds in its new home. The remark on GetExamGradeSchemesAsync says it and GetExamGradeScalesAsync differ from the other reads here by taking no campus or caller arguments; inside the exam part the other reads are GetExamTermsAsync and GetExamOverviewAsync, which take both, so it stays true. The remark on UpdateTimetableSlotAsync about sharing the created-entity record with the create members also holds, as CreateTimetableAsync and CreateTimetableSlotAsync sit just above it. The file header gains a sentence about the grouping, and the combined interface gets a short summary saying it declares nothing of its own, so that nobody adds a member there out of habit.

Dependency injection does not change by itself. The container probably maps IAcademicRepository to the class, and that keeps working. A consumer that asks for one of the parts will need a registration for it, preferably one that resolves the existing IAcademicRepository so that both share an instance within a scope. I leave that to the first such consumer, because nothing needs it yet and the registration belongs outside this contract.

The compiler does most of the checking here: if the class and the service build untouched, every signature has survived the move. A small test can pin down the rest by asserting that IAcademicRepository is assignable to each of the three parts, and that the methods gathered from its base interfaces have the same names and parameter lists as the ones it declares directly today. A second one can hand a stand-in that implements only IAcademicExamRepository to an exam-only consumer, which is exactly the use this is meant to allow.

@@ -4,33 +4,22 @@
  * study materials and issued school documents. Every member returns a Task and takes a
  * CancellationToken as its last argument. Most reads pass the caller's userId and an isSuperAdmin
  * flag along with their filters. Most create, update and delete members take only an id and a
- * request record from BelbeTro.Academics.Contracts.
+ * request record from BelbeTro.Academics.Contracts. Members are grouped into one interface per
+ * area (exams, timetables, documents), and IAcademicRepository combines the three.
  */
 using BelbeTro.Academics.Contracts;
 
 namespace BelbeTro.Academics.Infrastructure;
 
-public interface IAcademicRepository
+/// <summary>
+/// The whole contract, for callers that work across areas. It declares no members of its own.
+/// </summary>
+public interface IAcademicRepository : IAcademicExamRepository, IAcademicTimetableRepository, IAcademicDocumentRepository
 {
-    /// <summary>
-    /// campusId is nullable, so terms can be requested for one campus or without a campus filter.
-    /// </summary>
-    Task<IReadOnlyCollection<ExamTermResponse>> GetExamTermsAsync(long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
+}
 
-    /// <summary>
-    /// All three filters are nullable and can be combined freely, and the answer is a single
-    /// overview record rather than a collection.
-    /// </summary>
-    Task<ExamOverviewResponse> GetExamOverviewAsync(long? campusId, long? gradeLevelId, long? examTermId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// This read and GetExamGradeScalesAsync take no campus or caller arguments, unlike the other
-    /// reads here.
-    /// </summary>
-    Task<IReadOnlyCollection<ExamGradeSchemeResponse>> GetExamGradeSchemesAsync(CancellationToken cancellationToken);
-
-    Task<IReadOnlyCollection<ExamGradeScaleResponse>> GetExamGradeScalesAsync(CancellationToken cancellationToken);
-
+public interface IAcademicTimetableRepository
+{
     /// <summary>
     /// campusId and gradeLevelId are required while sectionId is optional, so a timetable is always
     /// addressed by campus and grade level first.
@@ -49,6 +38,8 @@
 
     Task<FreePeriodMatchingResponse> GetFreePeriodMatchingAsync(long campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
+    Task<AcademicEntityCreatedResponse> AssignFreePeriodSlotAsync(AssignFreePeriodSlotRequest request, CancellationToken cancellationToken);
+
     Task<CampusWorkingDaysResponse> GetCampusWorkingDaysAsync(long campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
     /// <summary>
@@ -64,6 +55,25 @@
 
     Task<AutoGenerateTimetableResponse> AutoGenerateTimetableAsync(AutoGenerateTimetableRequest request, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
+    Task<AcademicEntityCreatedResponse> CreateTimetableAsync(CreateTimetableRequest request, CancellationToken cancellationToken);
+
+    Task<AcademicEntityCreatedResponse> CreateTimetableSlotAsync(CreateTimetableSlotRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The timetable id is passed apart from the request, and the result is an int rather than an
+    /// entity response.
+    /// </summary>
+    Task<int> GenerateTimetableSlotsAsync(long timetableId, GenerateTimetableSlotsRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Although it updates an existing slot, it answers with the same created-entity record that
+    /// the create members use.
+    /// </summary>
+    Task<AcademicEntityCreatedResponse> UpdateTimetableSlotAsync(long slotId, UpdateTimetableSlotRequest request, CancellationToken cancellationToken);
+}
+
+public interface IAcademicDocumentRepository
+{
     Task<IReadOnlyCollection<StudyMaterialResponse>> GetStudyMaterialsAsync(long? campusId, long? gradeLevelId, long? sectionId, long? subjectId, int take, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
     /// <summary>
@@ -76,6 +86,22 @@
     /// Carries the issuing user's id but no admin flag.
     /// </summary>
     Task<SchoolDocumentResponse> IssueSchoolDocumentAsync(IssueSchoolDocumentRequest request, long userId, CancellationToken cancellationToken);
+
+    Task<AcademicEntityCreatedResponse> CreateStudyMaterialAsync(CreateStudyMaterialRequest request, long userId, CancellationToken cancellationToken);
+}
+
+public interface IAcademicExamRepository
+{
+    /// <summary>
+    /// campusId is nullable, so terms can be requested for one campus or without a campus filter.
+    /// </summary>
+    Task<IReadOnlyCollection<ExamTermResponse>> GetExamTermsAsync(long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// All three filters are nullable and can be combined freely, and the answer is a single
+    /// overview record rather than a collection.
+    /// </summary>
+    Task<ExamOverviewResponse> GetExamOverviewAsync(long? campusId, long? gradeLevelId, long? examTermId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
 
     Task<AcademicEntityCreatedResponse> CreateExamTermAsync(CreateExamTermRequest request, CancellationToken cancellationToken);
 
@@ -93,6 +119,14 @@
 
     Task<ExamMutationResponse> DeleteExamAsync(long examId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// This read and GetExamGradeScalesAsync take no campus or caller arguments, unlike the other
+    /// reads here.
+    /// </summary>
+    Task<IReadOnlyCollection<ExamGradeSchemeResponse>> GetExamGradeSchemesAsync(CancellationToken cancellationToken);
+
+    Task<IReadOnlyCollection<ExamGradeScaleResponse>> GetExamGradeScalesAsync(CancellationToken cancellationToken);
+
     Task<AcademicEntityCreatedResponse> CreateExamGradeSchemeAsync(CreateExamGradeSchemeRequest request, CancellationToken cancellationToken);
 
     Task<AcademicEntityCreatedResponse> CreateExamGradeScaleAsync(CreateExamGradeScaleRequest request, CancellationToken cancellationToken);
@@ -107,24 +141,4 @@
     Task<ExamMutationResponse> DeleteExamGradeScaleAsync(long gradeScaleId, CancellationToken cancellationToken);
 
     Task<AcademicEntityCreatedResponse> CreateExamMarkAsync(CreateExamMarkRequest request, CancellationToken cancellationToken);
-
-    Task<AcademicEntityCreatedResponse> CreateTimetableAsync(CreateTimetableRequest request, CancellationToken cancellationToken);
-
-    Task<AcademicEntityCreatedResponse> CreateTimetableSlotAsync(CreateTimetableSlotRequest request, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// The timetable id is passed apart from the request, and the result is an int rather than an
-    /// entity response.
-    /// </summary>
-    Task<int> GenerateTimetableSlotsAsync(long timetableId, GenerateTimetableSlotsRequest request, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Although it updates an existing slot, it answers with the same created-entity record that
-    /// the create members use.
-    /// </summary>
-    Task<AcademicEntityCreatedResponse> UpdateTimetableSlotAsync(long slotId, UpdateTimetableSlotRequest request, CancellationToken cancellationToken);
-
-    Task<AcademicEntityCreatedResponse> AssignFreePeriodSlotAsync(AssignFreePeriodSlotRequest request, CancellationToken cancellationToken);
-
-    Task<AcademicEntityCreatedResponse> CreateStudyMaterialAsync(CreateStudyMaterialRequest request, long userId, CancellationToken cancellationToken);
 }
